Raw decimal values are shown in the current culture's form without group separators, so a large value such as 1234567.50 appears as one unbroken run of digits and is easy to misread. Callers should be able to ask for the culture's digit grouping when converting a raw value for display. Every fraction digit must be kept, and the result must still be accepted as locale input. Existing conversions must return what they return today.

ConvertToLocale parses the raw text and, when that succeeds, returns parsed.ToString(CultureInfo.CurrentCulture). The default decimal format swaps in the culture's decimal separator but never writes group separators. Under en-US, "1234567.50" therefore comes out as "1234567.50", and under de-DE as "1234567,50". That suits a text box, but it is hard to read where a large number is only displayed, and a caller has no way to ask for anything else.

I want this to be a choice, not a new default. The editor's decimal widget passes its label through the existing two-argument conversion, and text that suddenly carried separators would be a visible change there. So the existing signature stays and forwards with grouping off, which leads to the same ToString call as now. A second form takes a groupDigits flag ahead of the out parameter. Raw text that does not parse still comes back unchanged with the flag false, whichever form is called.

The obvious way to group is the "N" format, but on its own it has two faults here. First, it uses the culture's default number of decimals, so it would round "1234.5678" to "1,234.57" under a typical en-US setup. The value on screen would then differ from the stored one. A decimal carries its own scale, in bits 16 to 23 of the last element that decimal.GetBits returns, so I build the format from that: "1234567.50" has scale 2 and gives "1,234,567.50", while "1000" has scale 0 and gives "1,000". Trailing zeros survive just as they do in the ungrouped form.

The second fault concerns negatives. "N" follows the culture's NumberNegativePattern, and a culture or a user's regional settings may choose parentheses. LocaleStyle is NumberStyles.Number, which accepts group separators and signs but not parentheses, so "(1,234.5)" would be rejected by IsValidDecimalInLocale. I work on a clone of the current number format with the pattern set to 1, a leading sign with no space. "-1234.5" then always gives "-1,234.5" under en-US separators, which also matches where the ungrouped form puts its sign. Cloning matters because the culture's own format object may be read-only and is shared with other code. The separators and group sizes still come from the culture, so one that groups other than by threes is respected.

Tests should pin the en-US and de-DE results for "1234567.50" with grouping on and off, "1234.5678" keeping all four decimals, and a negative value under a culture cloned with the parentheses pattern. In each grouped case the result should also pass IsValidDecimalInLocale and come back through ConvertToRaw to the raw text it started from; ConvertToRaw probably parses with the same style, and the test would confirm it. An invalid input such as "abc" should return "abc" and false with grouping on.

@@ -40,6 +40,17 @@
     {
         private const NumberStyles LocaleStyle = NumberStyles.Number;
 
+        // Groups the digits and keeps every fraction digit of the value, trailing zeros included.
+        // Negative values always get a leading sign: a culture may put them in parentheses, which
+        // LocaleStyle does not accept.
+        private static string FormatGrouped(decimal value)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberNegativePattern = 1;
+            int fractionDigits = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            return value.ToString("N" + fractionDigits.ToString(CultureInfo.InvariantCulture), format);
+        }
+
         /// <summary>True when the text is a decimal in the current culture's form.</summary>
         public static bool IsValidDecimalInLocale(string value)
         {
@@ -47,12 +58,25 @@
             return value != null && decimal.TryParse(value, LocaleStyle, CultureInfo.CurrentCulture, out parsed);
         }
 
-        /// <summary>Raw form to the current culture's form.</summary>
+        /// <summary>Raw form to the current culture's form, without group separators.</summary>
         public static string ConvertToLocale(string raw, out bool isValid)
+        {
+            return ConvertToLocale(raw, false, out isValid);
+        }
+
+        /// <summary>
+        /// Raw form to the current culture's form, with the culture's group separators when
+        /// groupDigits is true. The number of fraction digits is kept either way.
+        /// </summary>
+        public static string ConvertToLocale(string raw, bool groupDigits, out bool isValid)
         {
             decimal parsed;
             isValid = DecimalUtilsRaw.TryParse(raw, out parsed);
-            return isValid ? parsed.ToString(CultureInfo.CurrentCulture) : raw;
+            if (!isValid)
+            {
+                return raw;
+            }
+            return groupDigits ? FormatGrouped(parsed) : parsed.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>The current culture's form to the raw form.</summary>
